Saving an import definition accepts column lists that make no sense. A column with a table but no field, or a field but no table, is stored as it stands, and two columns may point at the same table and field. The column list is also read only after the definition has been written, so an unreadable list fails with the definition already saved.

Check the columns before anything is written. Report incomplete and repeated targets, ignoring case, by column number alongside the definition's own validation errors. An unreadable list should fail before any write, even if the definition is invalid too. Fully blank columns must still mean "skip".

The POST action validates only the definition. It calls definition.Validate(ModelState), returns an ExtValidationError if the state is invalid, and otherwise goes on to write. The posted columns are deserialized only after definition.Update(db) or its insert counterpart, and nothing ever judges them. In the loop, cTable and cField are each trimmed and turned into null when blank, independently of one another, so the code never notices that one is present and the other is missing.

The class describes a column as a table and field, or none to skip the column. That leaves two legal shapes, and the save lets through a third: half a target. It also lets two positions in the file name the same target, in which case one value probably overwrites the other at import time. I cannot tell from here what the import itself does with either case, but the editing screen is where the user can still put the mapping right, so this is the place to refuse it.

The late deserialization is a problem of its own. If Fields holds malformed JSON, JsonConvert throws after the definition has been written, probably leaving a new definition without columns or an existing one with new settings and its old columns. Checking the columns after that point would have the same flaw: a refusal would come back to the user while half the work is already stored. So reading and checking both have to move ahead of the write.

The natural spot is directly after definition.Validate(ModelState) and before the IsValid test. The action already has a way to answer with validation errors, and column errors added to the same ModelState travel through it without a second response shape. The user also gets the definition's errors and the column errors in one round. The checks must stay after UpdateModel, because UpdateModel throws when ModelState already contains errors, and a bad column would then surface as an exception instead of an answer.

I considered refusing columns inside the existing loop, since the trimmed values are at hand there. That would mean stopping midway with some fields already updated, and it would need a transaction around calls whose own handling of the context I would first have to check. Checking the whole list up front is simpler and needs no assumption about how Insert and Update submit their work. The trimming therefore moves into the reading step, so the check and the save look at the same values, and the loop just copies them.

Take a list with one entry whose cTable is " Customers " and whose cField is empty. Today it is stored at nOrder 0 with cTable "Customers" and cField null. With the change, the reading step yields the same two values, the check sees that exactly one of them is null, and the answer carries "Column 1 needs both a table and a field, or neither." Nothing is written. An entry with both values blank is passed over by the check and saved as a skipped column with two nulls, just as now.

For repeats, take a first column Customers and cName, and a second one customers and CNAME. Today both are stored, at nOrder 0 and 1. With the change, the search for the first column with the same target returns index 0 when the check stands at index 1, so the message is "Column 2 has the same table and field as column 1." For the first column the search finds the column itself, so it gets no error. I compare without regard to case because database names are usually treated that way. Half-filled and skipped columns can never match a complete one, since a null never equals a name.

Some behaviour shifts at the edges. A definition already stored with half a target or a repeated one can no longer be saved until that column is fixed, which is the intent. Malformed JSON still throws, only earlier, and it now throws even when the definition itself is invalid, where a validation answer came back before. A literal JSON null still ends in a null reference, but before the write. A null Fields is still read as an empty list, and so still leaves every stored field to be deleted.

The messages are plain English text with one-based column numbers, because nOrder counts from zero and users do not. The action takes its existing error text through L.__ with a key, but new keys would need entries in the translations, which live elsewhere. Moving these two texts there is a sensible follow-up. All column errors share the key Fields, the name of the posted value. It still has to be checked that ExtValidationError passes on several errors under one key; if it keeps only the first, the user fixes the columns one at a time, which is slower but still correct.

Tests should pin down that a table alone and a field alone are each refused, that two skipped columns are accepted, and that a repeat differing only in case or surrounding blanks is refused with the right two numbers. They should also confirm that after a refusal or an unreadable list neither the definition nor its stored fields have changed, and that a definition error and a column error arrive in the same answer. A valid list mixing complete and skipped columns should save with the same order and values as today.

@@ -1,9 +1,9 @@
 /*
  * Edits an import definition and its ordered columns. The GET action loads the definition, or a
  * new one for a new-record id, and puts the fields whose nImportDefinitionUID is that id in
- * ViewBag, sorted by nOrder. The POST action binds and validates the definition, then inserts or
- * updates it. It then matches the posted fields by UID against the definition's stored,
- * non-deleted fields, and answers with JSON.
+ * ViewBag, sorted by nOrder. The POST action binds the definition, validates it together with the
+ * posted fields, then inserts or updates it. It then matches the posted fields by UID against the
+ * definition's stored, non-deleted fields, and answers with JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Saves the definition, then its fields as posted in Fields (JSON, in column order): posted
-        /// fields are updated or added, the definition's other fields deleted.
+        /// fields are updated or added, the definition's other fields deleted. Nothing is saved when
+        /// the definition or any posted field is invalid.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -46,6 +47,10 @@
                     return Json(new SimpleAjaxResult(false, L.__("INVALID_RECORD_SELECTED")));
                 UpdateModel(definition);
                 definition.Validate(ModelState);
+                // The fields are read and checked before the first write, so a bad column list
+                // leaves the definition untouched.
+                var posted = ReadPostedFields(Fields);
+                ValidatePostedFields(posted);
                 if (!ModelState.IsValid)
                     return Json(new ExtValidationError(ModelState));
 
@@ -56,9 +61,7 @@
                 else
                     definition.Update(db);
 
-                // A null Fields is read as an empty list, which leaves every stored field to be
-                // deleted.
-                var posted = JsonConvert.DeserializeObject<List<ImportDefinitionField>>(Fields ?? "[]");
+                // With nothing posted, every stored field is left to be deleted.
                 var existing = db.ImportDefinitionFields.Where(f => f.nImportDefinitionUID == id && f.lDeleted == 0).ToList();
                 for (int i = 0; i < posted.Count; i++)
                 {
@@ -68,8 +71,8 @@
                     // The order is the position in the posted list, so the third entry gets nOrder
                     // 2.
                     field.nOrder = i;
-                    field.cTable = string.IsNullOrWhiteSpace(posted[i].cTable) ? null : posted[i].cTable.Trim();
-                    field.cField = string.IsNullOrWhiteSpace(posted[i].cField) ? null : posted[i].cField.Trim();
+                    field.cTable = posted[i].cTable;
+                    field.cField = posted[i].cField;
                     // Remove succeeds only for a field taken from existing, so it decides between
                     // Update and Insert. Whatever is still in existing after the loop was not
                     // posted.
@@ -86,5 +89,49 @@
                 return Json(new SimpleAjaxResult(true, id.ToString()));
             }
         }
+
+        /// <summary>
+        /// Reads the posted fields in column order, their table and field trimmed and null when
+        /// blank. A null value is read as an empty list.
+        /// </summary>
+        private static List<ImportDefinitionField> ReadPostedFields(string fields)
+        {
+            var posted = JsonConvert.DeserializeObject<List<ImportDefinitionField>>(fields ?? "[]");
+            foreach (var field in posted)
+            {
+                field.cTable = TrimToNull(field.cTable);
+                field.cField = TrimToNull(field.cField);
+            }
+            return posted;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds a model error for each column with only a table or only a field, and for each column
+        /// that repeats the target of an earlier one. Columns with neither are skipped columns.
+        /// </summary>
+        private void ValidatePostedFields(List<ImportDefinitionField> posted)
+        {
+            for (int i = 0; i < posted.Count; i++)
+            {
+                var field = posted[i];
+                if (field.cTable == null && field.cField == null)
+                    continue;
+                if (field.cTable == null || field.cField == null)
+                {
+                    ModelState.AddModelError("Fields", string.Format("Column {0} needs both a table and a field, or neither.", i + 1));
+                    continue;
+                }
+                // The search finds the column itself at the latest, so a lower index is a repeat.
+                int first = posted.FindIndex(p => string.Equals(p.cTable, field.cTable, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(p.cField, field.cField, StringComparison.OrdinalIgnoreCase));
+                if (first < i)
+                    ModelState.AddModelError("Fields", string.Format("Column {0} has the same table and field as column {1}.", i + 1, first + 1));
+            }
+        }
     }
 }
